The free/busy chart can only be walked one day at a time. Left and Right move the selection by a day, Shift with them scrolls by a day, and a date some weeks away takes dozens of key presses, with no quick way back to today. Users should be able to move or scroll by a week (Ctrl) and by a visible page (Page Up/Down), jump to either edge of the view (Home/End) and return to today (Ctrl+Home). The mouse wheel should scroll by a day, or a week with Ctrl, without a surrounding container scrolling too. Existing arrow shortcuts must stay as they are.

The keyboard handler compares e.KeyData with exactly four values: Left, Right, and each of them with Shift. The first pair shifts SelectedDate by one day, the second pair shifts FirstVisibleDate by one day. Every other key falls through to base.OnKeyDown. That is a small vocabulary for a control whose axis is an open-ended run of dates, and it makes distant dates slow to reach.

The comment in OnHandleCreated gives a useful picture of the scale: a 480-pixel chart with 24-pixel columns holds 20 days. Someone who wants the next screen has to press Shift+Right twenty times, and coming back to today means counting the days in reverse. The opening position centres today, but only when the handle is first created, so nothing gives the user that view again.

I want three step sizes: a day, a week and a page. The day stays on the plain arrows. Ctrl widens an arrow step to seven days, and Shift keeps its present meaning of scrolling without touching the selection, so Ctrl+Shift with an arrow scrolls a week. Page Up and Page Down take the page step, again with Shift for scrolling only. This way a user who knows the present shortcuts can guess the new ones.

Up and Down are tempting for the week step, as in a month calendar. IsInputKey already claims them and the handler does nothing with them itself. I leave them out because the existing comment says they go on to the base handler, and the base class may give them a meaning of its own. Ctrl with the horizontal arrows matches the direction of the axis anyway.

The page length has to come from the chart, not from the client area, because the hours column takes part of the width. The opening position already divides barChart.Bounds.Width by ColumnWidth, so I give that division a method of its own and use it in both places. I compute it on each key press and do not store it. The host sets HoursWidth to 64 and rescales it afterwards, and a stored count could go stale when the chart area changes.

The opening position must come out exactly as before. Today it is the width divided by the column width, then by two, both in whole numbers; for 480 and 24 that is ten days before today. The shared column count is therefore returned raw, and the lower limit of one applies only to the page length. If I put the limit in the shared method, a control narrower than its hours column, whose chart width may be negative, could open on a different date.

That limit matters for paging. In a chart narrower than one column the count is zero, and without the limit Page Down would do nothing, while End would compute the day before the first visible one. With a minimum of one, the page step degrades to a day and End selects the first visible day.

For a full page I move the view first and the selection second. The SelectedDate setter in the base class scrolls when the date is outside the chart, so setting the selection first would let it pick its own scroll position before I move the view again. In the order I choose, a selection that is visible beforehand stays in the same column. I also work out the new selected date before touching FirstVisibleDate, so the result does not depend on what that setter does. If the selection is off-screen after a Shift scroll, the setter probably brings it back into view, as plain Left and Right do today.

Take a 20-column chart whose first visible date is 10 April with 20 April selected. Page Down today matches none of the four comparisons, so both dates stay put. With the new handling the view starts on 30 April and the selection lands on 10 May, still ten columns in. Ctrl+Right carries KeyData of Right plus Control, which also matches nothing now; afterwards it selects 27 April. End selects 29 April, the twentieth column. Plain Right gives 21 April both before and after.

Ctrl+Home uses the same centring calculation as the first handle creation and then selects today, so the user gets the opening view back. The private firstVisibleDate field remains only the marker for whether that first positioning has happened; the shortcut goes through the FirstVisibleDate property and leaves the field alone. Its comment, which says OnHandleCreated is the only place that sets it, therefore stays true.

The wheel needs a little more care than the keys. A classic wheel reports 120 per notch, but finer devices report fractions of that, and dividing each message on its own would throw those away. I accumulate the delta and take whole notches from it: two messages of 60 scroll one day on the second message. Reversing direction clears the remainder so that a leftover half notch does not swallow the start of the opposite movement, and losing focus clears it too. Rolling up goes to earlier dates.

Windows Forms passes an unhandled wheel message on towards the parent, so a scrolling container around the chart could move as well. I mark the event as handled when it arrives as HandledMouseEventArgs. The base call comes first, and if something there has already marked the event, I leave the view alone. That gives a host's MouseWheel listener a way to take over. It still has to be checked whether the base class scrolls on the wheel without marking the event, because the two movements would then add up.

IsInputKey should also claim Home, End, Page Up and Page Down, so that a parent which treats them as dialog keys does not take them before the chart sees them. The modifier stripping already there covers the Ctrl and Shift forms, and its comment has to speak of navigation keys in place of arrows alone. The key handler keeps calling the base at the end for every key and does not set Handled, so KeyDown listeners still run as they do now. As with the wheel, I need to confirm that the base does not already act on the newly used combinations.

Tests should pin the four existing shortcuts first, then each new combination against a chart of known width, including one narrower than a column. For paging, the distance between FirstVisibleDate and SelectedDate should be equal before and after when the selection starts in view. For the wheel, deltas of 120, of 60 twice, and of 60 followed by -120 cover the accumulation; the last should scroll one day later. An event already marked as handled should leave FirstVisibleDate unchanged. The opening date for the 480 by 24 case should remain ten days before today.

@@ -3,8 +3,9 @@
  * drawing layers, and a FreeBusyLayoutManager created with the window handle places them; when
  * painting, the layers read Entries, MaximumHours and the inherited calendar and dates. The bar
  * chart layer is captured through OnLayerAdded, and its laid-out size drives scrolling in the base
- * class. The first handle creation puts today near the middle of the view, and the arrow keys move
- * the selection or scroll by a day.
+ * class. The first handle creation puts today near the middle of the view. The keyboard moves the
+ * selection by a day, a week or a page, or back to today, and Shift scrolls the view without
+ * moving the selection. The mouse wheel scrolls by a day, or by a week with Ctrl.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 	/// <summary>
 	/// Represents a free-busy time management control.
 	/// </summary>
+	/// <remarks>
+	/// Left and Right move the selection by a day, or by a week with Ctrl. Page Up and Page Down
+	/// move the selection and the view by as many days as the chart shows. Holding Shift with any
+	/// of these scrolls the view and leaves the selection alone. Home and End select the first and
+	/// the last whole visible day, and Ctrl+Home returns to today.
+	/// </remarks>
 	public class FreeBusy : TimeLineControl
 	{
 		private System.ComponentModel.Container	components;
@@ -33,6 +40,19 @@
 		private DateTime			selectedDate = DateTime.Today;
 		private decimal				maximumHours = 12;
 		private int					hoursWidth = 32;
+
+		private const int			DaysPerWeek = 7;
+
+		/// <summary>
+		/// The wheel delta that Windows reports for one full notch.
+		/// </summary>
+		private const int			WheelNotch = 120;
+
+		/// <summary>
+		/// The part of a notch that has been turned but not scrolled yet; fine-grained wheels
+		/// report less than a full notch at a time.
+		/// </summary>
+		private int					wheelRemainder = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the FreeBusy class.
@@ -116,6 +136,34 @@
 			return barChart.Bounds.Size;
 		}
 
+		/// <summary>
+		/// Counts the whole day columns that fit in the bar chart. The result is not limited, so
+		/// it is zero when the chart is narrower than one column.
+		/// </summary>
+		private int GetWholeColumnCount()
+		{
+			return barChart.Bounds.Width / this.ColumnWidth;
+		}
+
+		/// <summary>
+		/// Gives the number of days in a page step, which is at least one so that paging always
+		/// moves, even in a very narrow chart.
+		/// </summary>
+		private int GetPageLength()
+		{
+			return Math.Max( 1, GetWholeColumnCount() );
+		}
+
+		/// <summary>
+		/// Gives the first visible date that puts today near the middle of the view. Integer
+		/// division halves the count of whole columns: a 480-pixel chart with 24-pixel columns
+		/// holds 20, so the view starts 10 days before today.
+		/// </summary>
+		private DateTime GetFirstDateAroundToday()
+		{
+			return DateTime.Today.AddDays( -(GetWholeColumnCount() / 2) );
+		}
+
 		[DefaultValue(32)]
 		public int HoursWidth
 		{
@@ -190,11 +238,9 @@
 
 			if( firstVisibleDate == DateTime.MinValue )
 			{
-				// Integer division halves the count of whole columns: a 480-pixel chart with
-				// 24-pixel columns holds 20, so the view starts 10 days before today. The value
-				// then goes through the base property, which raises its change and calls any
-				// scroll callback.
-				this.firstVisibleDate = DateTime.Today.AddDays( -(barChart.Bounds.Width / this.ColumnWidth / 2) );
+				// The value goes through the base property as well, which raises its change and
+				// calls any scroll callback.
+				this.firstVisibleDate = GetFirstDateAroundToday();
 				this.FirstVisibleDate = this.firstVisibleDate;
 			}
 
@@ -213,6 +259,7 @@
 		protected override void OnLostFocus( EventArgs e )
 		{
 			this.Invalidate();
+			wheelRemainder = 0;
 			base.OnLostFocus (e);
 		}
 
@@ -221,16 +268,52 @@
 			base.OnMouseDown (e);
 		}
 
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			// The base call runs first, so a MouseWheel listener can mark the event as handled
+			// and keep the view where it is.
+			base.OnMouseWheel (e);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if( handledArgs != null )
+			{
+				if( handledArgs.Handled )
+					return;
+
+				// Otherwise a scrolling parent would move together with the chart.
+				handledArgs.Handled = true;
+			}
+
+			// A leftover from the opposite direction must not swallow the new movement.
+			if( Math.Sign( e.Delta ) != Math.Sign( wheelRemainder ) )
+				wheelRemainder = 0;
+
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / WheelNotch;
+			wheelRemainder -= notches * WheelNotch;
+
+			if( notches != 0 )
+			{
+				// Rolling up gives a positive delta and goes to earlier dates.
+				bool byWeek = (ModifierKeys & Keys.Control) == Keys.Control;
+				ScrollDays( -notches * (byWeek ? DaysPerWeek : 1) );
+			}
+		}
+
 		protected override bool IsInputKey( Keys keyData )
 		{
-			// Modifier bits are stripped so that Shift, Ctrl and Alt arrows are also kept as input
-			// keys instead of moving focus.
+			// Modifier bits are stripped so that the navigation keys are also kept as input keys
+			// when Shift, Ctrl or Alt is held, instead of moving focus.
 			switch( keyData & ~(Keys.Shift | Keys.Control | Keys.Alt) )
 			{
 			case Keys.Left:
 			case Keys.Right:
 			case Keys.Up:
 			case Keys.Down:
+			case Keys.Home:
+			case Keys.End:
+			case Keys.PageUp:
+			case Keys.PageDown:
 				return true;
 			}
 
@@ -239,27 +322,82 @@
 
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
-			// Exact KeyData matches: plain Left/Right move the selection one day and scroll if
-			// needed, while Shift+Left/Right scroll the view one day and leave the selection. Up,
-			// Down and other combinations reach only the base handler.
-			if( e.KeyData == Keys.Left )
-			{
-				this.SelectedDate = this.SelectedDate.AddDays( -1 );
-			}
-			else if( e.KeyData == Keys.Right )
-			{
-				this.SelectedDate = this.SelectedDate.AddDays( 1 );
-			}
-			else if( e.KeyData == (Keys.Left|Keys.Shift) )
-			{
-				this.FirstVisibleDate = this.FirstVisibleDate.AddDays( -1 );
-			}
-			else if( e.KeyData == (Keys.Right|Keys.Shift) )
-			{
-				this.FirstVisibleDate = this.FirstVisibleDate.AddDays( 1 );
+			// Exact KeyData matches: without Shift the selection moves and the view scrolls if
+			// needed, while with Shift only the view scrolls. Up, Down and other combinations
+			// reach only the base handler.
+			switch( e.KeyData )
+			{
+			case Keys.Left:
+				MoveSelectedDate( -1 );
+				break;
+			case Keys.Right:
+				MoveSelectedDate( 1 );
+				break;
+			case Keys.Left|Keys.Control:
+				MoveSelectedDate( -DaysPerWeek );
+				break;
+			case Keys.Right|Keys.Control:
+				MoveSelectedDate( DaysPerWeek );
+				break;
+			case Keys.Left|Keys.Shift:
+				ScrollDays( -1 );
+				break;
+			case Keys.Right|Keys.Shift:
+				ScrollDays( 1 );
+				break;
+			case Keys.Left|Keys.Control|Keys.Shift:
+				ScrollDays( -DaysPerWeek );
+				break;
+			case Keys.Right|Keys.Control|Keys.Shift:
+				ScrollDays( DaysPerWeek );
+				break;
+			case Keys.PageUp:
+				MoveViewAndSelection( -GetPageLength() );
+				break;
+			case Keys.PageDown:
+				MoveViewAndSelection( GetPageLength() );
+				break;
+			case Keys.PageUp|Keys.Shift:
+				ScrollDays( -GetPageLength() );
+				break;
+			case Keys.PageDown|Keys.Shift:
+				ScrollDays( GetPageLength() );
+				break;
+			case Keys.Home:
+				this.SelectedDate = this.FirstVisibleDate;
+				break;
+			case Keys.End:
+				this.SelectedDate = this.FirstVisibleDate.AddDays( GetPageLength() - 1 );
+				break;
+			case Keys.Home|Keys.Control:
+				this.FirstVisibleDate = GetFirstDateAroundToday();
+				this.SelectedDate = DateTime.Today;
+				break;
 			}
 
 			base.OnKeyDown (e);
+		}
+
+		private void MoveSelectedDate( int days )
+		{
+			this.SelectedDate = this.SelectedDate.AddDays( days );
+		}
+
+		private void ScrollDays( int days )
+		{
+			this.FirstVisibleDate = this.FirstVisibleDate.AddDays( days );
+		}
+
+		/// <summary>
+		/// Moves the view and the selection by the same number of days. The view goes first, so a
+		/// visible selection keeps its column and the SelectedDate setter has no need to scroll.
+		/// </summary>
+		private void MoveViewAndSelection( int days )
+		{
+			DateTime newSelectedDate = this.SelectedDate.AddDays( days );
+
+			ScrollDays( days );
+			this.SelectedDate = newSelectedDate;
 		}
 
 		/// <summary>
